The credit figure on the SMS marketing screen counts ticked rows, so it ignores long messages, customers without a cell number and numbers that appear twice. A blank number also goes to the gateway as an empty recipient. Credits should reflect the usable, distinct numbers times the parts the text needs, and be refreshed when a new search empties the grid. The screen should also be able to show recipients, skipped rows, message length, parts and room left. Before sending, users should see these totals and be able to back out, because a bulk text cannot be recalled.

Credits today is the number of rows in _customerEntities whose IsSelected is true, and nothing else. That is right only when every ticked customer has a cell number, no two customers share one, and the message fits in a single text. A marketing message easily breaks the last condition, and a customer list easily breaks the other two, so the figure the user relies on to judge the cost can be wrong in both directions.

The send path has the same blind spot in a worse form. It appends loop.CellNumber.ToString() and a comma for each ticked row, trims commas from the end, and splits the result again for the gateway call. A blank number at the end vanishes through TrimEnd, but a blank number anywhere else survives as an empty array element. If CellNumber is a string and is null, the ToString call throws before anything is sent.

Take three ticked rows holding "5550101", an empty string and "555 0101", with a message of 161 plain letters. Under the present lines Credits is 3, the joined text is "5550101,,555 0101", and the gateway receives three elements, one of them empty and two of them the same phone. Under the new lines there is one recipient, "5550101", two rows are skipped, the message takes two parts, and Credits is 2.

The first decision is where the list of numbers is built. I want Credits and SendMessage to share one routine, GetRecipients, because two separate rules for what counts as a recipient would drift apart. It walks the ticked rows and returns the usable numbers together with the count of ticked rows, of rows without a number, and of rows whose number is already taken. Those counts let the screen explain why the figure is lower than the number of ticks.

For duplicates I compare only the digits, so spaces, dashes and brackets do not make one phone look like two. What goes to the gateway is the first spelling found, trimmed of surrounding blanks and otherwise untouched, since I do not want to reformat numbers the gateway accepts today. A local number and the same number with a country code still count as two, because matching them needs a dialling prefix that these lines do not have.

One present behaviour deserves care: a row whose number field holds two numbers separated by a comma reaches the gateway as two elements, thanks to the join and split. I keep that by splitting each row's value on commas inside GetRecipients. Such a row is reported as a duplicate only if none of its numbers is new, and as lacking a number only if none of its entries contains a digit.

The second half is the size of the text. Under the usual SMS rules a text in the GSM alphabet holds 160 characters, or 153 per part once it is split, while any character outside that alphabet switches the whole text to 70 and 67. Characters such as the euro sign or square brackets take two places in the GSM alphabet. So 160 plain letters make one part and 161 make two, while 159 letters plus a euro sign measure 161 and also need two.

Simply dividing the length by 153 is tempting, but it is slightly wrong: a two-place character cannot be cut in half, so it moves to the next part when only one place is left. MeasureMessage therefore fills the parts one character at a time, and treats a surrogate pair the same way in Unicode texts. It also yields the room left in the current part for free. The gateway probably bills by these same rules, but that still has to be checked against its pricing, so the total is best read as an estimate.

The measurement depends only on the text, so I take it once in the Message setter and keep the result. Recipients are different: a row's IsSelected can change without this class being told until OnCheckClick runs, so a stored list could go stale. I recompute them on each read, as Credits does now. An empty message has zero parts, yet Credits treats it as one, so ticking rows before typing still shows a rising figure instead of a zero.

Notifications have to follow. The Message setter now also announces the length figures and Credits, and every place that announces Credits for a change of selection also announces the recipient and skipped counts. GetCustomer has a gap as well: it calls Clear on the existing collection and raises nothing for Credits there, so a search rejected afterwards can leave the old total over an empty grid. Raising the figures right after the clear closes that.

In SendMessage the check on Credits being zero no longer says clearly what is wrong, since ticked rows without any number also give zero. I keep the existing warning for nothing ticked and give ticked rows with no usable number a message of their own. The recipients are taken once at that point, so the selection that passes the check is the one that is confirmed and sent, even if loading the gateway settings takes a moment.

The confirmation belongs after the DisableSMS check, because asking somebody to approve a send that is then refused would be pointless. It shows recipients, parts and credits, and mentions skipped rows only when there are any. Any answer but Yes returns quietly before the gateway object is created. I write the new texts as literals here instead of assuming further entries in SystemVariables, and they can probably move there later.

Compatibility is simple. The screen's code-behind creates SMSMarketingViewModel with no arguments, and the constructor is unaffected. Credits stays a public int with the same name, so a binding to it keeps working and merely shows a better number. The new figures are read-only properties; the markup probably needs its own bindings before anyone sees them outside the confirmation.

Tests should pin the boundaries: 160 and 161 plain letters, 70 and 71 characters with one outside the GSM alphabet, and a two-place character arriving when a part has 152 places used. For recipients they should cover a null number, a blank one between two good ones, the same digits in two spellings, and a comma-separated pair. Credits with an empty message and two distinct numbers should stay 2. The confirmation itself uses a static message box, so it is probably best checked by hand, answering No as well as Yes.

@@ -3,9 +3,11 @@
  * checked number through a bulk SMS gateway. The constructor starts async loads of price lists and
  * optional field names. The field-name load sets SelectedField to 0, which in turn loads that
  * field's values. GetCustomer validates the filter and replaces CustomerEntities with the query
- * result, while Credits counts the checked rows and is re-announced wherever selection can change.
+ * result. Credits is the number of distinct usable cell numbers among the checked rows times the
+ * parts the message needs, and is re-announced wherever the selection or the message can change.
  * SendMessage checks the message and selection, reads and decrypts the gateway credentials,
- * refuses when SMS is disabled, and reports success or a gateway error.
+ * refuses when SMS is disabled, asks the user to confirm the totals, and reports success or a
+ * gateway error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,33 @@
 {
 	public class SMSMarketingViewModel : BaseViewModel
 	{
+		#region CONSTANTS
+
+		// Places available in a text that fits one SMS, and in each part of a longer text, where
+		// the header that joins the parts takes some of the room.
+		private const int GsmSingleLimit = 160;
+		private const int GsmPartLimit = 153;
+		private const int UnicodeSingleLimit = 70;
+		private const int UnicodePartLimit = 67;
+
+		// The GSM 7-bit default alphabet. Accented and Greek letters are escaped so that the
+		// table does not depend on the encoding of this source file.
+		private const string GsmBasicCharacters =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+		// Characters of the GSM extension table; each takes two places.
+		private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
+		#endregion
+
 		#region FIELDS
+
+		// Size of the current message, measured whenever Message is set.
+		private MessageSize _messageSize = MeasureMessage(null);
 
 		private DateTime _startDate;
 		private DateTime _endDate;
@@ -128,7 +156,14 @@
 			set
 			{
 				_message = value;
+				_messageSize = MeasureMessage(value);
 				RaisePropertyChanged(() => Message);
+				RaisePropertyChanged(() => MessageLength);
+				RaisePropertyChanged(() => MessageParts);
+				RaisePropertyChanged(() => RemainingCharacters);
+				RaisePropertyChanged(() => IsUnicodeMessage);
+				// A longer text can need more parts, which changes the cost per recipient.
+				RaisePropertyChanged(() => Credits);
 			}
 		}
 		public ObservableCollection<CustomerMarketingEntity> CustomerEntities
@@ -138,9 +173,9 @@
 			{
 				_customerEntities = value;
 				RaisePropertyChanged(() => CustomerEntities);
-				// Credits is derived from this collection, so its notification is raised
-				// alongside.
-				RaisePropertyChanged(() => Credits);
+				// The recipient figures are derived from this collection, so their notifications
+				// are raised alongside.
+				RaiseRecipientFigures();
 			}
 		}
 		public CustomerMarketingEntity SelectedCustomer
@@ -166,21 +201,63 @@
 				{
 					loop.IsSelected = value;
 				}
-				RaisePropertyChanged(() => Credits);
+				RaiseRecipientFigures();
 			}
 		}
 		/// <summary>
-		/// Counts checked customers on every read, one per recipient. A null list gives 0, which
-		/// SendMessage treats as nothing selected.
+		/// Estimated cost of the send, computed on every read: distinct usable numbers among the
+		/// checked customers times the parts of the message. A null list gives 0.
 		/// </summary>
 		public int Credits
 		{
+			get { return GetCredits(GetRecipients()); }
+		}
+		/// <summary>
+		/// Distinct cell numbers the message would be sent to.
+		/// </summary>
+		public int RecipientCount
+		{
+			get { return GetRecipients().Numbers.Count; }
+		}
+		/// <summary>
+		/// Checked customers that add no recipient, because they have no cell number or because
+		/// an earlier row already has the same one.
+		/// </summary>
+		public int SkippedCount
+		{
 			get
 			{
-				if (_customerEntities != null)
-					return _customerEntities.Where(c => c.IsSelected).Count();
-				return 0;
-			}
+				var recipients = GetRecipients();
+				return recipients.WithoutNumber + recipients.Duplicates;
+			}
+		}
+		/// <summary>
+		/// Places the message takes up, which can exceed its number of characters.
+		/// </summary>
+		public int MessageLength
+		{
+			get { return _messageSize.Length; }
+		}
+		/// <summary>
+		/// Number of SMS parts the message is split into; 0 while it is empty.
+		/// </summary>
+		public int MessageParts
+		{
+			get { return _messageSize.Parts; }
+		}
+		/// <summary>
+		/// Places left before the message needs another part.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get { return _messageSize.Remaining; }
+		}
+		/// <summary>
+		/// True when a character outside the GSM alphabet forces the shorter Unicode limits.
+		/// </summary>
+		public bool IsUnicodeMessage
+		{
+			get { return _messageSize.IsUnicode; }
 		}
 		public bool IsAllCustomer
 		{
@@ -325,6 +402,8 @@
 				// results on screen.
 				if (CustomerEntities != null)
 					CustomerEntities.Clear();
+				// Clearing does not go through the setter, so the figures are raised here.
+				RaiseRecipientFigures();
 
 				// The date-order check applies only with a purchase filter. The optional-field
 				// value check sits in the else branch, so it runs only when neither purchase
@@ -365,7 +444,15 @@
 					System.Windows.MessageBox.Show(SystemVariables.SMSMessageValidation, SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 					return;
 				}
-				if (Credits == 0)
+				// Taken once, so the selection that is checked here is also the one that is
+				// confirmed and sent.
+				var recipients = GetRecipients();
+				if (recipients.CheckedRows > 0 && recipients.Numbers.Count == 0)
+				{
+					System.Windows.MessageBox.Show("None of the selected customers has a cell number.", SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+					return;
+				}
+				if (recipients.CheckedRows == 0)
 				{
 					System.Windows.MessageBox.Show(SystemVariables.SMSCustomerValidation, SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 					return;
@@ -387,16 +474,12 @@
 				if (objControl.DisableSMS)
 					throw new InvalidUserOperationException(ExceptionMessage.SMSDisabled);
 
+				// A bulk send cannot be recalled, so the totals are confirmed first. Anything but
+				// Yes leaves without contacting the gateway.
+				if (System.Windows.MessageBox.Show(BuildSendSummary(recipients), SystemVariables.ApplicationProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+					return;
+
 				var blnResult = false;
-					var sCellNumber = "";
-					// Selected numbers are joined with commas, trimmed and split back into an
-					// array. Two selected numbers A and B become "A,B" and then a two-element
-					// array.
-					foreach (var loop in CustomerEntities.Where(c => c.IsSelected))
-					{
-						sCellNumber += loop.CellNumber.ToString() + ",";
-					}
-					sCellNumber = sCellNumber.TrimEnd(',');
 					try
 					{
 						var obj = new SMSGateway();
@@ -404,7 +487,7 @@
 						// false, and the failure exception further down is thrown.
 						if (obj.SMSAPIRunning())
 							blnResult = obj.InfobipBulkSMS(objControl.SMSUser, objControl.SMSPwd, objControl.Sender, Message,
-								sCellNumber.Split(','));
+								recipients.Numbers.ToArray());
 					}
 					catch (Exception ex)
 					{
@@ -429,9 +512,148 @@
 
 		private void OnCheckClick()
 		{
-			// Credits is computed, so after a single row is toggled this command makes the view
-			// re-read the count.
+			// The figures are computed, so after a single row is toggled this command makes the
+			// view re-read them.
+			RaiseRecipientFigures();
+		}
+
+		private void RaiseRecipientFigures()
+		{
+			RaisePropertyChanged(() => RecipientCount);
+			RaisePropertyChanged(() => SkippedCount);
 			RaisePropertyChanged(() => Credits);
+		}
+
+		private int GetCredits(RecipientSelection recipients)
+		{
+			// An empty message has no parts yet; counting it as one keeps the figure useful while
+			// customers are picked before the text is written.
+			return recipients.Numbers.Count * Math.Max(1, _messageSize.Parts);
+		}
+
+		private RecipientSelection GetRecipients()
+		{
+			var recipients = new RecipientSelection();
+			if (_customerEntities == null)
+				return recipients;
+
+			var seen = new HashSet<string>();
+			foreach (var loop in _customerEntities.Where(c => c.IsSelected))
+			{
+				recipients.CheckedRows++;
+				var hasNumber = false;
+				var isAdded = false;
+				// Concatenation turns a missing number into an empty text. One row may hold
+				// several numbers separated by commas.
+				foreach (var entry in (loop.CellNumber + "").Split(','))
+				{
+					// Only digits are compared, so spacing and dashes do not hide a duplicate.
+					var digits = new string(entry.Where(c => char.IsDigit(c)).ToArray());
+					if (digits.Length == 0)
+						continue;
+					hasNumber = true;
+					if (seen.Add(digits))
+					{
+						recipients.Numbers.Add(entry.Trim());
+						isAdded = true;
+					}
+				}
+
+				if (!hasNumber)
+					recipients.WithoutNumber++;
+				else if (!isAdded)
+					recipients.Duplicates++;
+			}
+			return recipients;
+		}
+
+		private string BuildSendSummary(RecipientSelection recipients)
+		{
+			var lines = new List<string>();
+			lines.Add(string.Format("Recipients: {0}", recipients.Numbers.Count));
+			lines.Add(string.Format("Message parts: {0}", _messageSize.Parts));
+			lines.Add(string.Format("Estimated credits: {0}", GetCredits(recipients)));
+			if (recipients.WithoutNumber > 0)
+				lines.Add(string.Format("Skipped, no cell number: {0}", recipients.WithoutNumber));
+			if (recipients.Duplicates > 0)
+				lines.Add(string.Format("Skipped, duplicate cell number: {0}", recipients.Duplicates));
+			lines.Add("");
+			lines.Add("Do you want to send this message now?");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static MessageSize MeasureMessage(string text)
+		{
+			var size = new MessageSize();
+			if (string.IsNullOrEmpty(text))
+			{
+				size.Remaining = GsmSingleLimit;
+				return size;
+			}
+
+			// One character outside the GSM alphabet switches the whole text to Unicode.
+			size.IsUnicode = text.Any(c => GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0);
+			var singleLimit = size.IsUnicode ? UnicodeSingleLimit : GsmSingleLimit;
+			var partLimit = size.IsUnicode ? UnicodePartLimit : GsmPartLimit;
+
+			var parts = 1;
+			var used = 0;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var width = 1;
+				if (size.IsUnicode)
+				{
+					if (char.IsSurrogatePair(text, i))
+					{
+						width = 2;
+						i++;
+					}
+				}
+				else if (GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+					width = 2;
+
+				// A character of two places is never split; it moves to the next part whole.
+				if (used + width > partLimit)
+				{
+					parts++;
+					used = 0;
+				}
+				used += width;
+				size.Length += width;
+			}
+
+			if (size.Length <= singleLimit)
+			{
+				size.Parts = 1;
+				size.Remaining = singleLimit - size.Length;
+			}
+			else
+			{
+				size.Parts = parts;
+				size.Remaining = partLimit - used;
+			}
+			return size;
+		}
+
+		private class MessageSize
+		{
+			public int Length { get; set; }
+			public int Parts { get; set; }
+			public int Remaining { get; set; }
+			public bool IsUnicode { get; set; }
+		}
+
+		private class RecipientSelection
+		{
+			public RecipientSelection()
+			{
+				Numbers = new List<string>();
+			}
+
+			public List<string> Numbers { get; private set; }
+			public int CheckedRows { get; set; }
+			public int WithoutNumber { get; set; }
+			public int Duplicates { get; set; }
 		}
 
 	}
